When a set-natural-gas-setup request arrives, its gas quantities go into the calculation engine's setup unchecked. A negative, NaN or infinite mole value or real gas density is accepted, and the sender gets the normal response as if all were well. Later calculations then probably rest on a gas that cannot exist.

Where there is an engine setup to update, such a request should be refused with an ArgumentOutOfRangeException that says which quantity is wrong, leaving the existing setup wholly untouched. Zero must stay valid, and requests with sensible values must behave as they do now.

Once the handler has a non-null gasSetupInformation, it copies the request onto it directly. CarbonDioxideMole goes to UI_CO2Mole and CarbonMonoxideMole goes to UI_COMole with nothing between the two sides that looks at the number. After the block the handler returns a new SetNaturalGasSetupInfoResponseMessage, so a sender has no sign that anything was wrong with what it sent.

The cause is that the only conditions in front of the assignments concern the request's type and the engine object, not the content of the request. A mole quantity or a density below zero has no physical meaning, and NaN or infinity is no measurement at all. NaN is the worse case, because it spreads through arithmetic without raising anything, so the trouble would probably surface much later, in a calculated result far from the request that brought it in.

Take a request with CarbonDioxideMole at -2.5. Today UI_CO2Mole becomes -2.5 and the ordinary response goes back. With the check, an ArgumentOutOfRangeException names CarbonDioxideMole, carries -2.5 as the actual value and says that the value must not be negative. Now take CarbonDioxideMole at 1.5 and CarbonMonoxideMole at NaN. Today the property name is replaced, UI_CO2Mole becomes 1.5 and UI_COMole becomes NaN. Afterwards the first check passes, the second throws, and neither the name nor UI_CO2Mole has moved.

That second example decides where the checks go. It would be shorter to test each number as it is assigned, but then a bad value halfway through would leave the setup as a mixture of old and new. The object comes from the engine and is changed in place, so such a mixture could well stay behind after the exception. I therefore check all five quantities, the four mole values and RealGasDensity, before the first assignment. The existing comment about a null NaturalGasSetupInfo stays correct too, since the first check reads through that property and still throws at that spot.

I considered skipping the update and returning the empty response, or returning null. The first hides the rejection, because the sender would believe its values were stored. The second says nothing about the reason and could probably be taken for a message nobody handled. An exception that names the quantity and carries the value is the only one of the three that lets the sender correct its input. Whether the layer above turns exceptions into something a user can read still has to be checked.

The limits are deliberately modest. Zero passes, because a gas without hydrogen or carbon monoxide is perfectly ordinary. I set no upper limit and do not test the total of the mole values, since nothing here states whether they are fractions or percentages, and a guess could refuse a good request. NaN needs its own test, as comparing it with zero is always false and a plain less-than would let it through. Negative infinity is caught by that same first test, so it is reported as not finite rather than as negative. If some sender uses NaN or a negative number to mean "not set", that would now be refused, so this is worth confirming.

When the engine has no setup object, the checks do not run and the handler answers as it does today. Nothing is stored in that case, so there is nothing to protect, and I would rather not alter that path. NaturalGasSetupHandlerCreator builds this handler from the calculation engine and the external message handler, and the constructor it uses keeps its shape. The possible exception does belong in the documentation of ProcessDtmMessage, because callers can now meet it.

A test should send each of the five quantities in turn as -1, NaN and positive infinity, and expect the exception to name that quantity. It should also assert that the setup object keeps its earlier values, including the property name, when only the last checked quantity is bad. A request with zeros and one with ordinary positive values should still be stored and answered normally. A final case with a null engine setup and a negative mole value should still get the empty response.

@@ -1,3 +1,5 @@
+using System;
+
 using Welbetor.IA.Fcw.Calculations.Datatypes;
 using Welbetor.IA.Fcw.Calculations.Interfaces;
 
@@ -28,6 +30,10 @@
         /// </summary>
         /// <param name="requestMessage">Request message from DTM Layer.</param>
         /// <returns>Output message to DTM Layer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A mole value or the real gas density in the request is negative, NaN or infinite.
+        /// The engine setup is left unchanged in this case.
+        /// </exception>
         public override FcwResponseMessage ProcessDtmMessage(FcwRequestMessage requestMessage)
         {
             // The "as" cast yields null for other request types and for a null request, so both
@@ -52,6 +58,14 @@
             {
                 // This assumes NaturalGasSetupInfo is set on the request; a null value throws
                 // here.
+                // All quantities are checked before the first assignment, because the engine object
+                // is changed in place and must not be left half updated.
+                CheckGasQuantity(message.NaturalGasSetupInfo.CarbonDioxideMole, "CarbonDioxideMole");
+                CheckGasQuantity(message.NaturalGasSetupInfo.CarbonMonoxideMole, "CarbonMonoxideMole");
+                CheckGasQuantity(message.NaturalGasSetupInfo.HydrogenMole, "HydrogenMole");
+                CheckGasQuantity(message.NaturalGasSetupInfo.NitrogenMole, "NitrogenMole");
+                CheckGasQuantity(message.NaturalGasSetupInfo.RealGasDensity, "RealGasDensity");
+
                 gasSetupInformation.Gbl_PhysicalPropertyName = message.NaturalGasSetupInfo.Gbl_PhysicalPropertyName;
                 gasSetupInformation.UI_CO2Mole = message.NaturalGasSetupInfo.CarbonDioxideMole;
                 gasSetupInformation.UI_COMole = message.NaturalGasSetupInfo.CarbonMonoxideMole;
@@ -70,5 +84,27 @@
             // Return response message
             return new SetNaturalGasSetupInfoResponseMessage();
         }
+
+        /// <summary>
+        /// Rejects a gas quantity that is physically impossible. Zero is valid, because a gas
+        /// component may be absent.
+        /// </summary>
+        /// <param name="value">Quantity from the request message.</param>
+        /// <param name="quantityName">Name of the quantity, reported in the exception.</param>
+        private static void CheckGasQuantity(double value, string quantityName)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(quantityName, value,
+                    "The natural gas setup value must be a finite number.");
+            }
+
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(quantityName, value,
+                    "The natural gas setup value must not be negative.");
+            }
+        }
     }
 }
